The Windows version this helper reports cannot be trusted. On .NET Framework it depends on what the application manifest declares, so a Windows 10 or 11 machine can come back as 6.2, and the version number, version text and system name all repeat that. Even with a correct number, the version name for Windows 11 is still "Windows10". Please report the version of the system that is really running in all of these, and have the version name say "Windows11" where it applies. Machines already reported correctly should keep their present texts, apart from that name. Existing signatures and enum values must stay.

All the version answers here start from Environment.OSVersion. GetWindowsVersionInfo copies its Version into OsVer the first time it is asked, GetWindowsVersionStr reads it again and turns it into text, and GetSystemName returns its VersionString. So whatever that one property says is what the rest of the program believes about the machine.

The trouble is that on .NET Framework this property is not a plain fact about the machine. Since Windows 8.1 the system call behind it answers according to the compatibility section of the executable's manifest. A process whose manifest names neither Windows 8.1 nor Windows 10 is told 6.2, build 9200, however new the system is. This code lives in an SDK, so it does not control the manifest of the program that loads it. I infer .NET Framework from the WPF usings; on newer runtimes the property is already truthful and the change is simply harmless there.

There is a second gap that a correct number does not close. Windows 11 still carries major version 10, and only the build number, 22000 and up, tells it apart. GetWindowsVersion answers Windows10 for case 10 without looking at the build, and GetWindowsVersionName just calls ToString on that value, so a Windows 11 machine is named "Windows10" even when the manifest is perfect.

The most obvious cure for the first gap is to ask every host application to fix its manifest. That puts the correctness of a shared helper in the hands of each executable, and it needs repeating whenever Windows gains a new compatibility entry. Reading the product name from the registry is another route, but on Windows 11 that value is known to still say Windows 10, and it is text that would need parsing. RtlGetVersion in ntdll returns the numbers directly, does not consult the manifest, and needs one struct and one import.

I want the result to have exactly the shape callers have now. The framework builds its Version from four parts, with the service pack major number in the upper half of the revision and the minor number in the lower half. If I return only three parts, the text from GetWindowsVersionStr loses its last component on every machine. So I take the extended struct, which carries ServicePackMajor and ServicePackMinor, and pack the revision the same way.

The struct layout has to be right, because the native side checks the size field. Five 32-bit integers, a fixed buffer of 128 Unicode characters, three 16-bit values and two bytes come to 284 bytes, which is the documented size of the extended structure. Marshal.SizeOf fills the Size field from the declaration itself, so the two cannot drift apart. CharSet.Unicode on the struct matters: without it the buffer would be marshalled with one byte per character and the size would be wrong.

Failure handling stays as forgiving as it is today. GetWindowsVersionInfo currently swallows any exception and may return null. In the new form the kernel reader returns null on a nonzero status or any exception, and then the framework's own value is tried, also guarded. If both fail, OsVer stays null and the next call tries again, just as it does now. So the worst case of the native call being unavailable is the present answer, not a new exception.

Take a Windows 10 machine at build 19045 with a host whose manifest declares neither Windows 8.1 nor Windows 10. Today GetWindowsVersionInfo gives 6.2.9200.0, GetWindowsVersionStr gives "6.2.9200.0" and GetSystemName gives "Microsoft Windows NT 6.2.9200.0". Since the major number is 6, the case 10 branch cannot be reached, so the machine is never classified as Windows10. With the kernel's numbers the same calls give 10.0.19045.0, "10.0.19045.0" and "Microsoft Windows NT 10.0.19045.0", and major 10 leads to Windows10.

Now take Windows 11 at build 22631 with a correct manifest. The number is already 10.0.22631.0 and does not change. GetWindowsVersionName returns "Windows10" today and will return "Windows11", because the build is at or above 22000. Build 19045 stays below that bound and keeps the old name. The check also requires major 10, so a later major version does not get called Windows 11 by accident.

I keep this distinction in the name and not in the enum result. WinVersion is declared elsewhere, and code that compares against Windows10 to mean "10 or the current line" would probably break if Windows 11 machines suddenly gave another member. GetWindowsVersion therefore keeps answering Windows10 for them, and a comment at that branch says so, since otherwise the difference between the two methods looks like a mistake. A server build at or above 22000 will also be named "Windows11"; the branch on major 10 already treats servers and clients alike, so I accept that.

GetSystemName needs more care than the others. VersionString includes the service pack name when there is one, and the public OperatingSystem constructor has no way to pass it in. Building the text anew every time would turn "Microsoft Windows NT 6.1.7601 Service Pack 1" into "Microsoft Windows NT 6.1.7601.65536" on Windows 7 SP1. So I compare the two versions first: when they are equal, the framework's string is returned as it is, and only a wrong report leads to a rebuilt one. The comparison works on that machine precisely because the revision is packed identically, one shifted by 16 being 65536.

GetWindowsVersionStr becomes simpler. It can rest on GetWindowsVersionInfo, which does not throw, so its own try block has no work left; a null version maps to the same "UnKnown" text, spelling included. It also means the text and the Version object can no longer disagree, since both come from OsVer.

The visible effect reaches callers. FutureProDataProduct takes the Version from GetWindowsVersionInfo as its system environment, and on an affected machine it will now receive 10.0 where it received 6.2. That is the purpose of the change, but what it does with the value should be checked, in case something downstream has been tuned around the false number. The same goes for any place that stores or reports the version name, where "Windows11" is a new value.

Tests cannot choose the operating system, so the useful pins are about agreement. On any machine, the text should equal the Version's own ToString, the Version should have four components, and when it equals Environment.OSVersion.Version the system name should equal the framework's VersionString. The name should be "Windows11" exactly when the major is 10 and the build is at least 22000. Running that in a host whose manifest declares Windows 10 on Windows 11 is the case that fails today, because the name there comes back as "Windows10".

@@ -4,6 +4,7 @@
 #if !SE
 #endif
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Flight.API;
 using System.Windows.Controls;
@@ -15,6 +16,33 @@
     public static class JalsavanSdkHelper
     {
         private static Version OsVer = null;
+
+        // Windows 11 still has major version 10, only the build number tells it apart
+        private const int Windows11FirstBuild = 22000;
+
+        private const int StatusSuccess = 0;
+
+        // Layout of the native OSVERSIONINFOEXW structure
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfoEx
+        {
+            public int Size;
+            public int Major;
+            public int Minor;
+            public int Build;
+            public int PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePackName;
+            public ushort ServicePackMajor;
+            public ushort ServicePackMinor;
+            public ushort SuiteMask;
+            public byte ProductType;
+            public byte Reserved;
+        }
+
+        // Unlike Environment.OSVersion, the answer does not depend on the application manifest
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfoEx info);
 
         public static long to_garvitia_time(DateTime date_time)
         {
@@ -85,6 +113,11 @@
 
         public static string GetWindowsVersionName()
         {
+            if (IsWindows11(GetWindowsVersionInfo()))
+            {
+                return "Windows11";
+            }
+
             WinVersion ver = GetWindowsVersion();
             return ver.ToString();
         }
@@ -114,6 +147,7 @@
                             default:
                                 return WinVersion.Windows7;
                         }
+                    // Windows 11 is included here, only GetWindowsVersionName tells it apart
                     case 10:
                         return WinVersion.Windows10;
                     default:
@@ -124,34 +158,76 @@
             return WinVersion.WindowsNext;
         }
 
+        // Version of the system that is really running, null if it cannot be read
         public static Version GetWindowsVersionInfo()
         {
-            try
-            {
-                if (OsVer == null)
-                {
-                    OsVer = Environment.OSVersion.Version;
-                }
-            }
-            catch { }
+            if (OsVer == null)
+            {
+                OsVer = ReadKernelVersion() ?? ReadReportedVersion();
+            }
             
             return OsVer;
         }
 
+        private static Version ReadKernelVersion()
+        {
+            try
+            {
+                OsVersionInfoEx info = new OsVersionInfoEx();
+                info.Size = Marshal.SizeOf(typeof(OsVersionInfoEx));
+                if (RtlGetVersion(ref info) != StatusSuccess)
+                {
+                    return null;
+                }
+
+                // Same four parts as Environment.OSVersion.Version: the revision holds the service pack
+                int revision = (info.ServicePackMajor << 16) | info.ServicePackMinor;
+                return new Version(info.Major, info.Minor, info.Build, revision);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Fallback, may be an older version than the real one
+        private static Version ReadReportedVersion()
+        {
+            try
+            {
+                return Environment.OSVersion.Version;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool IsWindows11(Version ver)
+        {
+            return ver != null && ver.Major == 10 && ver.Build >= Windows11FirstBuild;
+        }
+
         public static string GetWindowsVersionStr()
         {
+            Version ver = GetWindowsVersionInfo();
+            return ver == null ? "UnKnown" : ver.ToString();
+        }
+
+        public static string GetSystemName()
+        {
             try
             {
-                return Environment.OSVersion.Version.ToString();
-            }
-            catch { return "UnKnown"; }
-        }
-
-        public static string GetSystemName()
-        {
-            try
-            {
-                return Environment.OSVersion.VersionString;
+                OperatingSystem os = Environment.OSVersion;
+                Version ver = GetWindowsVersionInfo();
+
+                // Keep the original text when it is right, it may name a service pack
+                if (ver == null || ver.Equals(os.Version))
+                {
+                    return os.VersionString;
+                }
+
+                return new OperatingSystem(os.Platform, ver).VersionString;
             }
             catch
             {
